Messages that carry values, such as "Invalid arguments in class {0}", have to be translated and then filled in separately by each caller, so a translation with damaged placeholders throws instead of giving a message. Offer one call that does both and falls back to the untranslated wording.

This takes a plain string and returns either the plugin's text or the input. It knows nothing about placeholders, so a caller with a value to insert has to wrap the result in string.Format. WebserviceParser does exactly that for "Invalid arguments in class {0}" with a type name. The weak point is that the format string then comes from a plugin, and a slip in a translation becomes a FormatException at the moment the program is trying to report something else.

I add a Format method next to This and Them that translates first and then fills in the arguments. Checking placeholders inside This would be the wrong place: it also serves plain labels, where a brace is just a character, and it has no arguments to check against. Catching only FormatException keeps the fallback narrow. If the translated text equals the input, the fault lies in the caller's own string, so I rethrow rather than format the same text twice. Otherwise I log the bad translation, because someone has to correct it, and format the original wording.

Take "Invalid arguments in class {0}" with the argument "Orders". With no plugin, both the hand-written combination and Format give "Invalid arguments in class Orders". If a plugin returns "Ungueltige Argumente in Klasse {1}", string.Format around This throws, since there is only one argument, while Format logs the error and returns "Invalid arguments in class Orders". A translation that simply drops {0} is still valid to string.Format, so it comes back without the value; I leave that alone, as a translator may intend it.

Existing callers keep working as they are and can move over when convenient. The summary at the top of the source lists what the class offers, so it needs a mention of the new method. Tests should pin down a good translation, one with an index out of range, the case without a plugin, and a malformed original that still throws FormatException.

@@ -3,8 +3,8 @@
  * designer plugins folder and finds exported types assignable to AbstractTranslationPlugin. When
  * exactly one is found, it creates an instance, and the base class constructor of that instance
  * stores it in Plugin. This then consults the plugin and returns the input unchanged when there is
- * no plugin or no translation. The remaining helpers rewrite WinForms texts and headers in place
- * through This.
+ * no plugin or no translation. Format translates a message with placeholders and fills in its
+ * arguments. The remaining helpers rewrite WinForms texts and headers in place through This.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,25 @@
 				return what;
 
 			return translated;
+		}
+
+		public static string Format(string what, params object[] args)
+		{
+			string translated = This(what);
+			try
+			{
+				return string.Format(translated, args);
+			}
+			catch (FormatException e)
+			{
+				// The caller's own text is malformed, so there is nothing to fall back to.
+				if (translated == what)
+					throw;
+
+				// A translation with broken placeholders must not hide the message itself.
+				if (log.IsErrorEnabled) log.LogError(null, e, "invalid placeholders in translation of: " + what);
+				return string.Format(what, args);
+			}
 		}
 
 		public static string[] Them(params string[] strings)
